The code that reacts to what a friendly shot hits is hard to follow and repeats itself. It reads the hit object's tag up to five times and tests "Block1" in two separate places. One place spawns the impact effect and the other drops the current target. The Enemy_City branch nests bullet spawning, jitter and enemy damage several levels deep with mixed indentation. I want this hit handling laid out so each tag's reaction sits in one place and firing the bullet is separate from damaging the enemy. The behaviour for every tag must stay exactly as it is today.

Today ThisF_FireGun does everything in one body once UseTimeShooter reaches TimeShoot. It casts a ray from LerpPosFire and, on any hit, works through a chain of independent if statements. Each one reads Hit.transform.gameObject.tag again and compares it to a literal: "Enemy_City", then "Block1", then "Terrain", then "Iroan", and then "Block1" a second time. After the chain, UseTimeShooter is set back to 0f. That reset happens on every hit, whatever the tag.

Two things make this awkward. First, "Block1" is split across two branches that both fire for the same hit. The first spawns Effects[0] at Hit.point. The second, further down after the Terrain and Iroan checks, sets TargetEnemy to null. A reader has to notice that these two distant blocks belong together. Anyone adding a new tag between them could easily assume the first Block1 block is the whole story.

Second, the Enemy_City branch is doing two unrelated jobs at four levels of nesting, with lines indented partly by tabs and partly by spaces. The first job jitters LerpPosFire by ShakePosition, lowers ShakeTimer, spawns the bullet from BulletNull at 50 units per second and schedules its destruction after 10 s. The second job looks up the Enemy_City component, takes 10 from its health, and retargets that enemy when DistanceToEnemy is 12 or less.

The tags are mutually exclusive, because a GameObject carries exactly one tag. So at most one of these reactions applies to any given hit. The chain of independent ifs hides that fact. I can make it explicit by reading the tag once into a local string and testing it with an if / else if chain. Then the Block1 impact effect and the target drop sit in one branch.

I move the whole reaction into its own method that takes the RaycastHit. ThisF_FireGun keeps only the aiming, the timer, the raycast, the call and the reset of UseTimeShooter. The Raycast still writes into the Hit field as before, and the struct is passed by value into the new method. Nothing else in the class reads Hit, so passing a copy changes nothing.

Inside the Enemy_City branch, I split the work into two small methods. One fires the jittered bullet, keeping the order: shake the angles first, then spawn, then set velocity, then schedule Destroy. The other takes the Enemy_City component and applies the damage and the retargeting. The damage method returns early when the component is null. That matches the present behaviour, where the bullet is still spawned but no damage is dealt. The GetComponent lookup still happens after the bullet is spawned, as it does now. Spawning a bullet does not change the hit object's components, so the order would not matter anyway, but I keep it.

I considered a switch on the tag string, which C# allows. The rest of this class is written with plain if statements, though, and an else if chain reads the same way as the surrounding code. I also considered a lookup table from tag to effect index, since Block1 and Terrain both spawn Effects[0]. It does not fit well. Iroan spawns two effects, the second rotated by Quaternion.LookRotation(Hit.normal). Block1 also clears the target, Terrain logs, and Enemy_City does something else entirely. A table would cover only part of the cases and push the rest back into special code. Explicit branches are clearer for four tags.

Here is how a Block1 hit plays out today. The Enemy_City test fails. The first Block1 test passes and Effects[0] is instantiated at Hit.point with identity rotation. The Terrain and Iroan tests fail. The second Block1 test passes and TargetEnemy becomes null. Then UseTimeShooter returns to 0f. With the new code, the tag is read once as "Block1". The single Block1 branch spawns the same Effects[0] at the same point and rotation and then sets TargetEnemy to null. Back in ThisF_FireGun, UseTimeShooter is set to 0f. The observable result is identical. The comment explaining that dropping the target only stops aiming until UpdateTarget runs again moves along with the assignment and stays true.

Now take a hit on an object tagged "Enemy_City" whose Enemy_City component reports health 100. Suppose DistanceToEnemy is 8. Today the angles are jittered, a bullet is spawned and launched, health becomes 90, and because 8 is at most 12 the enemy's TargetSoliderEgypt, HeadPlayer and ShakeAmuend are reassigned. Under the new code, the bullet method performs the same jitter and spawn. The damage method then receives the same component, subtracts the same 10 to reach 90, and applies the same three assignments under the same DistanceToEnemy <= 12 test. If the object has the tag but no Enemy_City component, both versions spawn the bullet and skip the damage.

A hit on something with none of the four tags does nothing in either version except reset UseTimeShooter. A miss, where Raycast returns false, never reaches the new method. UseTimeShooter is then left alone and the shot is retried on the next frame, so the comment about retrying after a miss remains accurate.

The effect indices stay as they are: Effects[0] for Block1 and Terrain, and Effects[1] and Effects[3] for Iroan. The scene setup builds the array with four entries, so index 3 still resolves. The Debug.Log("Terrain") message keeps its exact text. The literal tag strings stay character for character, since the scene tags and other scripts probably depend on them.

The public surface does not change. No field is renamed, and the new methods are private by default like the rest of the class's methods. UpdateTarget, Update, the dialogue path and the health check stay as they are, so code elsewhere that sets TalkNow, namberSpeaks, TimeToSpeakNow or TimeToHideStringWoord keeps working.

A test should pin down the per-tag reactions so the single-branch layout cannot drift. Firing at a Block1 object should spawn exactly one Effects[0] and leave TargetEnemy null until the next target update. Firing at an Enemy_City target within 12 units should lower its health by exactly 10 per accepted shot and point its movement at the friendly tag. A Terrain hit should spawn one effect and leave TargetEnemy set. An Iroan hit should spawn two effects. The existing level test, which waits for TargetEnemy to become the spawned soldier, should keep passing unchanged.

@@ -162,57 +162,68 @@
         {
             if (Physics.Raycast(LerpPosFire.position, LerpPosFire.forward, out Hit))
             {
-                if(Hit.transform.gameObject.tag=="Enemy_City")
-				{
-				    // The Vector2 jitter is applied to the pitch and yaw before the bullet is
-				    // spawned, so the bullet inherits the shake.
-				    ShakePosition = Random.insideUnitCircle * ShakeAmuend;
-				    LerpPosFire.eulerAngles = new Vector3(LerpPosFire.eulerAngles.x + ShakePosition.x, LerpPosFire.eulerAngles.y + ShakePosition.y, LerpPosFire.eulerAngles.z);
-				    ShakeTimer -= Time.deltaTime * 0.5f;
-                    Rigidbody BulletF = Instantiate(BulletNull, LerpPosFire.position, LerpPosFire.rotation);
-                    // The bullet moves at 50 units/s along the jittered forward direction and is
-                    // destroyed after 10 s.
-                    BulletF.velocity = LerpPosFire.TransformDirection(Vector3.forward * 50f);
-				    Destroy(BulletF.gameObject, 10f);
-				    Enemy_City TakeScriptEnemy=Hit.transform.GetComponent<Enemy_City>();
-				    if(TakeScriptEnemy!=null)
-				    {
-				        TakeScriptEnemy.ThisIsVhealthEnemy.Health-=10f;
-                        if (DistanceToEnemy <= 12)
-                        {
-                            // FindGameObjectWithTag returns one object with the tag, which need
-                            // not be this unit.
-                            TakeScriptEnemy.EnemyMovement.TargetSoliderEgypt = GameObject.FindGameObjectWithTag("Ferind_Player").transform;
-                            TakeScriptEnemy.DataFireGun.HeadPlayer = GameObject.FindGameObjectWithTag("Head_Ferind").transform;
-                            TakeScriptEnemy.DataFireGun.ShakeAmuend = 0.2f;
-                        }
-				    }
-				}
-                if (Hit.transform.gameObject.tag=="Block1")
-				{
-				    Instantiate(Effects[0],Hit.point,Quaternion.identity);
-				}
-				if (Hit.transform.gameObject.tag=="Terrain")
-				{
-				    Instantiate(Effects[0],Hit.point,Quaternion.identity);
-				    Debug.Log("Terrain");
-				}
-				if (Hit.transform.gameObject.tag=="Iroan")
-				{
-				    Instantiate(Effects[1],Hit.point,Quaternion.identity);
-				    Instantiate(Effects[3],Hit.point,Quaternion.LookRotation(Hit.normal));
-				}
-                if (Hit.transform.gameObject.tag=="Block1")
-				{
-				    // Dropping the target stops aiming until the next UpdateTarget call, within
-				    // 0.5 s, picks a target again. AllowFireGun stays unchanged.
-				    TargetEnemy=null;
-				}
+                ReactToHit(Hit);
                 UseTimeShooter = 0f;
             }
         }
      
     }   
+    void ReactToHit(RaycastHit HitNow)
+    {
+        // A GameObject carries exactly one tag, so at most one of these branches runs per hit.
+        string HitTag = HitNow.transform.gameObject.tag;
+        if (HitTag == "Enemy_City")
+        {
+            FireBulletAtEnemyCity();
+            DamageEnemyCity(HitNow.transform.GetComponent<Enemy_City>());
+        }
+        else if (HitTag == "Block1")
+        {
+            Instantiate(Effects[0], HitNow.point, Quaternion.identity);
+            // Dropping the target stops aiming until the next UpdateTarget call, within
+            // 0.5 s, picks a target again. AllowFireGun stays unchanged.
+            TargetEnemy = null;
+        }
+        else if (HitTag == "Terrain")
+        {
+            Instantiate(Effects[0], HitNow.point, Quaternion.identity);
+            Debug.Log("Terrain");
+        }
+        else if (HitTag == "Iroan")
+        {
+            Instantiate(Effects[1], HitNow.point, Quaternion.identity);
+            Instantiate(Effects[3], HitNow.point, Quaternion.LookRotation(HitNow.normal));
+        }
+    }
+    void FireBulletAtEnemyCity()
+    {
+        // The Vector2 jitter is applied to the pitch and yaw before the bullet is
+        // spawned, so the bullet inherits the shake.
+        ShakePosition = Random.insideUnitCircle * ShakeAmuend;
+        LerpPosFire.eulerAngles = new Vector3(LerpPosFire.eulerAngles.x + ShakePosition.x, LerpPosFire.eulerAngles.y + ShakePosition.y, LerpPosFire.eulerAngles.z);
+        ShakeTimer -= Time.deltaTime * 0.5f;
+        Rigidbody BulletF = Instantiate(BulletNull, LerpPosFire.position, LerpPosFire.rotation);
+        // The bullet moves at 50 units/s along the jittered forward direction and is
+        // destroyed after 10 s.
+        BulletF.velocity = LerpPosFire.TransformDirection(Vector3.forward * 50f);
+        Destroy(BulletF.gameObject, 10f);
+    }
+    void DamageEnemyCity(Enemy_City TakeScriptEnemy)
+    {
+        if (TakeScriptEnemy == null)
+        {
+            return;
+        }
+        TakeScriptEnemy.ThisIsVhealthEnemy.Health -= 10f;
+        if (DistanceToEnemy <= 12)
+        {
+            // FindGameObjectWithTag returns one object with the tag, which need
+            // not be this unit.
+            TakeScriptEnemy.EnemyMovement.TargetSoliderEgypt = GameObject.FindGameObjectWithTag("Ferind_Player").transform;
+            TakeScriptEnemy.DataFireGun.HeadPlayer = GameObject.FindGameObjectWithTag("Head_Ferind").transform;
+            TakeScriptEnemy.DataFireGun.ShakeAmuend = 0.2f;
+        }
+    }
     void HealthFerindPlayer()
     {
        if (AllowDitFerindPlayer == true)
